The cursor look depends on the height of the current screen resolution, but it is only worked out at the moment a cursor is applied. If the resolution changes while a cursor is showing, for example from 2160 down to 1080, the old full-size texture and its hotspot stay until something else happens to set a cursor.

The cursor on screen should switch to the texture and hotspot for the new height by itself shortly after the change, whichever cursor is showing. The active cursor type, hover and grab behaviour, and cursor visibility should stay as they are.

A cursor look is not a fixed image. GetTexture answers according to the current resolution: a height above 1080 gets the full texture, and 1080 or less gets the low-res one. GetHotspot follows the same branches and halves the stored hotspot in the low-res cases, so the two values only make sense as a pair taken at the same height.

The private SetCursor stores the look in currentCursor and passes the results of GetTexture and GetHotspot to Unity's Cursor.SetCursor. From then on Unity holds a plain texture and a plain offset. Nothing remembers which height they were chosen for, so nothing can tell that they have gone out of date. That is the cause: the choice depends on a value that can change, but it is made once and never checked again.

Take a look with a stored hotspot of (32, 8), applied at a height of 2160. Unity gets the full texture with (32, 8). The player then drops to 1080. Today the full texture and (32, 8) remain in use, although the same look would now answer with the low-res texture and (16, 4). With the change, the next frame sees 1080 against a recorded 2160, applies the look again, and Unity gets the low-res texture with (16, 4). Going from 1080 up to 1440 is the mirror case: today the small texture stays, and afterwards the full one takes over.

My fix is to record the height in SetCursor each time a look is applied and to compare it with the current height every frame. When they differ, the current look goes through SetCursor again. I record the height before the texture and hotspot are fetched. If the resolution ever moved between those steps, the recorded value would be the older one and the next frame would simply refresh again. The reverse order could miss a change.

The tempting alternative is to refresh when the settings screen closes. I don't want to rely on that. A new resolution does not necessarily take effect in the same frame it is requested, the player would see the wrong cursor while still in the menu, and the height can also change for reasons outside the game, such as a different desktop resolution. A comparison of two integers per frame is cheap, and it covers all of these without knowing who caused the change.

I compare raw heights rather than asking whether the 1080 limit has been crossed. A move from 1440 to 2160 therefore causes one refresh that yields the same texture and hotspot, which is harmless. In return the manager does not need its own copy of the limit, so the rule for choosing between full and low-res stays inside CursorWithHotspot, and a later change to that rule cannot leave the check behind.

What gets refreshed is the stored look, not a cursor chosen afresh. SetSoftwareCursor already does exactly this: it applies currentCursor if there is one and falls back to the standard cursor otherwise. I move that choice into a small private helper and use it from both places. Going through SetStandardCursor every time would be wrong, because it picks a cursor anew and could replace the one shown in the middle of a drag. ItemDragger compares currentCursorType with GrabHandFull and NoEntry, so the refresh must leave the type alone. Reapplying the look through the private overload does that.

Visibility needs no extra work. The refresh changes only the image and its offset and does not call UpdateCursorVisibility, so a cursor hidden through HideCursor, as PathLineDrawing does, is not brought back by it. SetSoftwareCursor still updates visibility after the look has been applied, in the same order as now. Only the singleton should do the comparison, since the recorded height is static and a duplicate component has no business acting on it.

The first frame is not a special case. The recorded height starts at zero, but any applied cursor replaces it with the real one. If nothing had been applied by then, the helper's fallback would set the standard cursor, which is the sensible result anyway. Since SetCursor always records the height, a single change leads to a single refresh and not to one per frame. In windowed mode Unity reports the desktop's resolution here, so dragging the window border does not trigger anything. That matches how the texture is chosen today.

A test should apply a cursor at a height above 1080, move to 1080, let a frame pass, and expect the low-res texture with the halved hotspot. It should then go back up and expect the full pair. The same run with GrabHandFull showing should find currentCursorType unchanged, and one with the cursor hidden should find it still hidden. The editor may make it awkward to switch the resolution from a test, so part of this probably has to be checked by hand in a built player.

@@ -32,7 +32,8 @@
     /// <summary>
     /// A current resolution taller than 1080 gets the full texture, and 1080 or less gets the
     /// low-res one. The gamepad variants apply only when the gamepad scheme is active and the flag
-    /// is set.
+    /// is set. The answer holds only for the height at the time of the call, so CursorManager asks
+    /// again when the height changes.
     /// </summary>
     public Texture2D GetTexture()
     {
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Follows the same branches as GetTexture, so texture and hotspot stay paired. In the low-res
-    /// cases the stored hotspot is halved, so (32, 8) becomes (16, 4) at a height of 1080.
+    /// cases the stored hotspot is halved, so (32, 8) becomes (16, 4) at a height of 1080. Like the
+    /// texture, it has to be fetched again when the height changes.
     /// </summary>
     public Vector2 GetHotspot()
     {
@@ -118,9 +120,15 @@
     /// </summary>
     private static Dictionary<CursorType, CursorWithHotspot> cursorDictionary;
     /// <summary>
-    /// The last look applied; it is reapplied when a software cursor registers.
+    /// The last look applied; it is reapplied when a software cursor registers and when the screen
+    /// height changes.
     /// </summary>
     private static CursorWithHotspot currentCursor;
+    /// <summary>
+    /// The screen height for which currentCursor was last applied. Once the real height differs, the
+    /// texture and hotspot in use may be the wrong variant.
+    /// </summary>
+    private static int appliedScreenHeight;
 
     public static CursorType currentCursorType { get; private set; }
     /// <summary>
@@ -200,6 +208,22 @@
     private void Start()
     {
         UpdateCursorVisibility();
+    }
+
+    /// <summary>
+    /// GetTexture and GetHotspot depend on the screen height, which can change at any time, inside
+    /// or outside the settings. The height is therefore compared every frame, and the look is
+    /// reapplied once per change.
+    /// </summary>
+    private void Update()
+    {
+        // The recorded height is static, so only the singleton acts on it.
+        if (Instance != this) return;
+
+        if (Screen.currentResolution.height != appliedScreenHeight)
+        {
+            ReapplyCurrentCursor();
+        }
     }
 
     private static void BuildCursorDictionary()
@@ -231,6 +255,17 @@
     {
         softwareCursor = _softwareCursor;
 
+        ReapplyCurrentCursor();
+        UpdateCursorVisibility();
+    }
+
+    /// <summary>
+    /// Applies the last look again, so that its texture and hotspot are chosen anew, or the standard
+    /// cursor if no look has been set yet. A reapplied look keeps currentCursorType, so a grab or
+    /// hover in progress is not disturbed.
+    /// </summary>
+    private static void ReapplyCurrentCursor()
+    {
         if(currentCursor != null)
         {
             SetCursor(currentCursor);
@@ -239,8 +274,6 @@
         {
             SetStandardCursor();
         }
-
-        UpdateCursorVisibility();
     }
 
     public static void DeregisterSoftwareCursor()
@@ -403,6 +436,10 @@
     private static void SetCursor(CursorWithHotspot cursor)
     {
         currentCursor = cursor;
+        // Recorded before the texture and hotspot are fetched, so a height change in between is
+        // still noticed by the next Update.
+        appliedScreenHeight = Screen.currentResolution.height;
+
         // ForceSoftware makes Unity draw the cursor in software instead of using the hardware
         // cursor.
         Cursor.SetCursor(cursor.GetTexture(), cursor.GetHotspot(), CursorMode.ForceSoftware);
